When a recorded left mouse action changes the color in a color editor, the recording loses the change. The click is dropped without a look at the editor's value, so playback keeps the old color. A later key press can then be mistaken for the cause and vanish from the recording too.

A left click that changes the color should leave a value-setting action, just as a wheel rotation or key press does. Clicks that change nothing, or whose editor is no longer alive, should still be dropped. Wheel and key handling should otherwise stay as it is.

ProcessRule sorts the action on top of the stack into two groups. A MouseAction with the left button is popped at once, while a wheel rotation or a SendKeysAction goes to ColorEditChangeValueFilter, which compares the editor's value with the last known one. The first branch never touches the editor, so it cannot know whether the click merely opened the dropdown or picked a color. Both end the same way: the action is gone and nothing takes its place.

Suppose editorsValues holds "Red" for the editor and a click sets it to "Blue". Under the present lines the click is popped, the entry stays "Red", and a recording that ends there never mentions "Blue". With the new handling the click reaches the same comparison: the last value is "Red", the current one is "Blue", so the entry becomes "Blue" and one SetValueAction for "Blue" takes the place of the click.

The loss also spreads to the next action. If the user presses Tab after that click, with the popup closed, the present comparison sees "Red" against "Blue" and treats the Tab key as the cause. It replaces the key press with a value action, so the color survives but the key does not. Once the click records "Blue" itself, the Tab press compares "Blue" with "Blue", finds no change, and stays on the stack because the popup is closed.

The simplest idea is to send left clicks straight into ColorEditChangeValueFilter, but that changes two outcomes that should stay. An unchanged value only drops the raw action there when IsPopupOpen is true, so a click on a closed editor would start to appear in recordings. And when the editor is not alive, that method hands the stack to IfIsBarActiveEditorProcessAction, whereas a click is simply dropped today. I therefore give clicks their own small entry point, ColorEditClickFilter, which pops the action if the editor is not alive and otherwise always asks for an unchanged action to be dropped.

The comparison itself must not exist twice, because two copies working on the shared editorsValues map could easily drift apart. I move everything from the short sleep onwards into RecordChangedValue, with a dropUnchanged argument that decides what happens to the raw action when the value is the same. ColorEditChangeValueFilter passes colorEdit.IsPopupOpen, still read before the sleep, and ColorEditClickFilter passes true. ColorEditChangeValueFilter stays public with the same signature. Another action filter calls ProcessRule with just the stack, and that call needs no change either.

While the comparison moves, I fold its two nearly identical branches into one. Today there is a ContainsKey check followed by a TryGetValue on the same key, and the code that drops an unchanged action is written out twice. A single TryGetValue decides whether the stored value or OldEditValue is the reference. The fallback now compares OldEditValue with the value already read after the sleep instead of reading EditValue a second time, so the value that is judged is also the one that is stored. Remove runs before Add whether or not an entry exists; removing a missing key should be harmless, as editorsValues is probably an ordinary dictionary.

The quiet case matters as much as the new one. Take an editor with no stored entry whose OldEditValue and EditValue are both "Red", and a click that only opens the dropdown. Today the click is popped; afterwards the values compare equal, dropUnchanged is true, and the click is popped again with no entry added. If the action's element is not a ColorEditTechnologyElement, the cast gives null, and IsElementAlive probably reports false for it, as the existing key path already assumes, so that click is dropped too.

There are two costs to accept. A left click on a live editor now waits the same 20 milliseconds as a key press. Also, if the application itself changed the color since the last recorded value, the next click records that color, which is already how a wheel or key action behaves. Whether OldEditValue can differ from EditValue on an editor nobody has touched still has to be checked, since a first click would then record the current color.

Tests should pin down a click that changes the value with and without a stored entry, a click that changes nothing with the popup open and closed, and a click whose editor is not alive. One sequence deserves its own case: a click that picks a color, then a Tab press, should leave the value action followed by the key. Existing wheel and key cases should pass as they are, including an unchanged key press that stays when the popup is closed and goes when it is open.

@@ -1,7 +1,8 @@
 /*
  * Filters recorded actions on a color editor so the recording keeps one value-setting action per
- * change instead of raw input. Left mouse actions are dropped. Wheel rotations and key presses go
- * to ColorEditChangeValueFilter, which reads the editor's value and compares it with the last
+ * change instead of raw input. Left mouse actions go to ColorEditClickFilter and never stay in the
+ * recording; wheel rotations and key presses go to ColorEditChangeValueFilter. For an editor that is
+ * alive, both have RecordChangedValue read the editor's value and compare it with the last
  * value stored in the shared DXActionFilter.editorsValues map, or with the editor's old value if
  * no entry is stored. If the value changed, the raw action and a directly preceding SetValueAction
  * on the same element are replaced by one SetValueAction tagged ValueAsString.
@@ -17,12 +18,21 @@
     class ColorEditActionFilter {
         public static void ProcessRule(IUITestActionStack actionStack) {
             if (actionStack.Peek() is MouseAction && (actionStack.Peek() as MouseAction).MouseButton == MouseButtons.Left) {
-                actionStack.Pop();
+                ColorEditClickFilter(actionStack);
             }
             else if (actionStack.Peek() is MouseAction && (actionStack.Peek() as MouseAction).ActionType == MouseActionType.WheelRotate ||
                      actionStack.Peek() is SendKeysAction) {
                 ColorEditChangeValueFilter(actionStack);
             }
+        }
+        // A click never stays in the recording as raw input; only the color it may have set is kept.
+        static void ColorEditClickFilter(IUITestActionStack actionStack) {
+            ColorEditTechnologyElement colorEdit = actionStack.Peek().UIElement as ColorEditTechnologyElement;
+            if (!Utilities.IsElementAlive(colorEdit)) {
+                actionStack.Pop();
+                return;
+            }
+            RecordChangedValue(actionStack, colorEdit, true);
         }
         public static void ColorEditChangeValueFilter(IUITestActionStack actionStack) {
             UITestAction action = actionStack.Peek();
@@ -33,30 +43,25 @@
                 ElementIdentifier.IfIsBarActiveEditorProcessAction(actionStack, colorEdit, typeof(Color).FullName);
                 return;
             }
-            bool isPopupOpen = colorEdit.IsPopupOpen;
+            RecordChangedValue(actionStack, colorEdit, colorEdit.IsPopupOpen);
+        }
+        // Replaces the raw action on top of the stack with a SetValueAction if the editor's value
+        // changed. dropUnchanged tells whether the raw action is dropped when it did not.
+        static void RecordChangedValue(IUITestActionStack actionStack, ColorEditTechnologyElement colorEdit, bool dropUnchanged) {
             System.Threading.Thread.Sleep(20);
             string valueFromText = colorEdit.EditValue;
             // A stored entry holds the value recorded last time; an unchanged value records
-            // nothing, and with the popup open the raw action is dropped as well.
-            if (DXActionFilter.editorsValues.ContainsKey(colorEdit)) {
-                string currentTextValue;
-                if (!DXActionFilter.editorsValues.TryGetValue(colorEdit, out currentTextValue))
-                    return;
-                if (currentTextValue == valueFromText) {
-                    if (isPopupOpen)
-                        actionStack.Pop();
-                    return;
-                }
-                else
-                    DXActionFilter.editorsValues.Remove(colorEdit);
+            // nothing, and with dropUnchanged set the raw action is dropped as well.
+            string storedValue;
+            bool isUnchanged = DXActionFilter.editorsValues.TryGetValue(colorEdit, out storedValue)
+                ? storedValue == valueFromText
+                : colorEdit.OldEditValue == valueFromText;
+            if (isUnchanged) {
+                if (dropUnchanged)
+                    actionStack.Pop();
+                return;
             }
-            else {
-                if (colorEdit.OldEditValue == colorEdit.EditValue) {
-                    if (isPopupOpen)
-                        actionStack.Pop();
-                    return;
-                }
-            }
+            DXActionFilter.editorsValues.Remove(colorEdit);
             // The entry was either removed above or never existed, so Add does not meet a
             // duplicate key here.
             DXActionFilter.editorsValues.Add(colorEdit, valueFromText);
